The unlink MPI configuration report can come out short or empty without any sign of why. A missing MPIValueSource, a value source the report does not cover, a missing chart metadata extension or a keyword type that cannot be looked up each drop or change rows silently. Anyone asked why a setting is absent has nothing to go on. Please make each of these situations leave a diagnostic trace that says what was missing, with an optional summary of each report built. Rows, captions and order in the report must stay exactly as they are.

GetSettingItemsAsync is tolerant by design: whenever something it needs is absent, it carries on and returns whatever rows it has gathered. That suits a report, but it also discards the reason. The result of TryGetValue for MPIValueSource is ignored, the chart metadata lookup has no branch for failure, a null keyword type simply skips its row, and the switch has no branch for a value that matches no case. In all four situations the caller receives a valid list and no hint that it is incomplete.

The first gap is the most misleading one. The comment beside the lookup already says that longSource stays 0 when the value is absent and is cast to the enum as is. So a configuration with no stored source is treated exactly like one that stores 0. Whatever the report then shows rests on a default nobody chose, and the output cannot reveal that. Checking the boolean that the call already returns is enough to tell the two apart.

The chart metadata extension matters because it alone decides isUsingAssigningAuth. If item 1 is not found, the flag stays false and the assigning authority keyword is left out, just as it is when the extension exists and says the feature is not used. I want the failed lookup to speak and the legitimate false to stay silent, so the message belongs in an else of the lookup and not in a test of the flag.

For the keyword types I need to be careful about the second one. The assigning authority keyword is looked up whether or not the feature is used, so a null there is entirely normal when isUsingAssigningAuth is false. Warning on every null would produce noise for each site that does not use the feature. The warning therefore hangs on an else if that asks for isUsingAssigningAuth; by that point the only way the first condition can have failed is the null. The main keyword has no such qualification, so a plain else is right.

The file has no logger, and nothing in these lines hints at one I could borrow. TraceSource from System.Diagnostics needs no new dependency and no constructor argument, which matters because the constructor signature is probably relied on by whatever creates the service. Throwing is out of the question, since a report that tolerates gaps today would start failing. Adding an explanatory row is out too, because it would change what users see. A trace reaches the people who diagnose and nobody else.

I name the source after the full type name, so listeners can select it without a separate string to keep in step. The default level is Warning: the four gaps are reported as soon as a listener is present, while the summary of a finished report is Verbose and stays quiet until someone raises the level. Each situation gets its own event number, because filtering on a number is sturdier than matching message text. The two keyword settings share one number and one small helper, with the setting name in the message telling them apart.

Take a configuration without MPIValueSource. Under the present lines TryGetValue returns false, nobody looks, longSource is 0 and the switch runs on that. Under the new lines the same switch runs on the same 0, but event 1 first says that the configuration has no MPIValueSource value and that the report is built for value source 0. If 0 happens to match no case, event 4 follows, and I think both are worth having, since one gives the cause and the other the effect.

Now take a stored value of 99, assuming no case carries that number. Today the switch falls through and an empty list comes back, indistinguishable from a fault elsewhere. Afterwards the list is still empty, and event 4 states that MPIValueSource 99 is not covered by the report. I print the raw number there, because an undefined enum value has no name to offer anyway.

There are limits I accept. A null keyword type does not say whether the setting was never filled in or whether its ID no longer resolves, so the message claims only that the setting gave no keyword type. Reading the setting again to tell the two apart would mean guessing how it is stored. The messages also do not identify the task being reported on, since I see nothing in these lines that safely supplies a name for it.

Nothing about the returned list moves. The existing Add calls keep their conditions and order, and the new branches only trace. The comments about the default of 0 and about the omitted assigning authority settings remain true, so they can stand as written.

A test should attach a listener to the source and pin down both sides: event 3 naming AssigningAuthorityKeywordTypeID when the feature is in use and the keyword is null, and no such event when the feature is not in use. It should also check that an uncovered source yields event 4 with an empty list, that a stored MPIValueSource never raises event 1, and that the summary appears only once the level is raised to Verbose.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Meldanix.Common.Core.Configuration;
 using Meldanix.Common.Core.Repository.ConfigReport;
@@ -23,6 +24,18 @@
     /// </summary>
     internal class ConfigurationReportService : ConfigurationReportServiceBase
     {
+        // Listeners on this source learn why a report is shorter than expected; the report itself
+        // never says so. Warnings pass by default, the verbose summary has to be switched on.
+        private static readonly TraceSource ReportTrace = new TraceSource(
+            typeof( ConfigurationReportService ).FullName, SourceLevels.Warning );
+
+        // Keep these event IDs stable so that listeners can filter on them.
+        private const int ValueSourceMissingEventID = 1;
+        private const int ChartMetaDataMissingEventID = 2;
+        private const int KeywordTypeMissingEventID = 3;
+        private const int ValueSourceNotCoveredEventID = 4;
+        private const int ReportBuiltEventID = 5;
+
         public ConfigurationReportService( ConfigurationModule module, ITaskTypeService taskTypeService )
             : base( module, taskTypeService )
         {
@@ -41,7 +54,12 @@
             long longSource;
             // If the value is absent, longSource stays 0 and is cast to the enum as is. A value
             // matching neither case below yields an empty report.
-            args.Configuration.TryGetValue( "MPIValueSource", out longSource );
+            if ( !args.Configuration.TryGetValue( "MPIValueSource", out longSource ) )
+            {
+                ReportTrace.TraceEvent( TraceEventType.Warning, ValueSourceMissingEventID,
+                    "The configuration has no MPIValueSource value; the report is built for value source {0}.",
+                    longSource );
+            }
 
             var isUsingAssigningAuth = false;
             ChartMetaDataExt chartMetaDataExt;
@@ -50,6 +68,11 @@
             if ( args.Repository.TryGetRepositoryItem<ChartMetaDataExt>( new ID( RepoType.ChartMetaDataExtension, 1 ), out chartMetaDataExt ) )
             {
                 isUsingAssigningAuth = chartMetaDataExt.UsesAssigningAuthority;
+            }
+            else
+            {
+                ReportTrace.TraceEvent( TraceEventType.Warning, ChartMetaDataMissingEventID,
+                    "The chart metadata extension was not found; assigning authority settings are left out of the report." );
             }
 
             switch ( (MasterPatientIndexValueSource)longSource )
@@ -86,6 +109,10 @@
                     {
                         resultList.Add( new ConfigReportSettingNameValuePair( Strings.GetString( "STR_RC_WF_DOCUMENT_KEYWORD" ), await mpiKeywordType.GetDisplayNameAsync() ) );
                     }
+                    else
+                    {
+                        TraceMissingKeywordType( "KeywordTypeID" );
+                    }
 
                     // If the MPI configuration is using Assigning Authority then also display the adjunct keyword setting.
                     var assignAuthKeywordKeyType = await GetRepositoryItemFromConfigItemIDAsync<KeywordType>( args, "AssigningAuthorityKeywordTypeID" );
@@ -93,11 +120,38 @@
                     {
                         resultList.Add( new ConfigReportSettingNameValuePair( Strings.GetString( "STR_RC_WF_DOCUMENT_KEYWORD" ), await assignAuthKeywordKeyType.GetDisplayNameAsync() ) );
                     }
+                    else if ( isUsingAssigningAuth )
+                    {
+                        // Without assigning authority a missing keyword type is expected and not traced.
+                        TraceMissingKeywordType( "AssigningAuthorityKeywordTypeID" );
+                    }
+                    break;
+                }
+
+                default:
+                {
+                    ReportTrace.TraceEvent( TraceEventType.Warning, ValueSourceNotCoveredEventID,
+                        "MPIValueSource {0} is not covered by the report; the report is empty.", longSource );
                     break;
                 }
             }
 
+            ReportTrace.TraceEvent( TraceEventType.Verbose, ReportBuiltEventID,
+                "Report built with {0} setting(s) for value source {1}; assigning authority in use: {2}.",
+                resultList.Count, (MasterPatientIndexValueSource)longSource, isUsingAssigningAuth );
+
             return resultList;
+        }
+
+        /// <summary>
+        /// Traces that a keyword row was left out of the report because its setting gave no keyword type.
+        /// </summary>
+        /// <param name="settingName">Name of the configuration setting that holds the keyword type ID.</param>
+        private static void TraceMissingKeywordType( string settingName )
+        {
+            // A null result does not tell an empty setting from an ID that no longer resolves.
+            ReportTrace.TraceEvent( TraceEventType.Warning, KeywordTypeMissingEventID,
+                "{0} gave no keyword type; its row is left out of the report.", settingName );
         }    
     }
 }
